The push methods in TextRectMMF each spell out the record fields by hand. The text, rectangle and picture groups are each written out in four places across seven methods. A field that is added, renamed or corrected in one method is easily missed in another, and the drawing side would then act on whatever an earlier request left in that slot. Each group should be described once, so that every kind of request fills it identically. Public signatures, the values stored for each request and the handling of a full ring must stay as they are.

The seven push methods share one shape. Each returns at once if the ring is full, takes the record at tail, sets its fields and calls publish. What differs is which of three groups of fields gets filled: text, rectangle or picture. At present every method lists the fields of its groups itself, so the knowledge of what makes up a rectangle or a text is spread over the whole set.

Counting the copies shows the scale. The ten text assignments, from text down to fontFamily, stand in pushTextRequest, in both overloads of pushTextRectRequest and in pushTextPictRequest. The five rectangle values plus fillRect = true stand in pushRectRequest, in the three-argument pushPictRequest and in both pushTextRectRequest overloads. The four picture assignments also stand in four methods. I find no difference between the copies of a group, only in what surrounds them.

That sameness is correct today, so this is not a repair of a wrong value. The weakness is what happens at the next change. The slots are reused, and the comment in pushTextRequest says that fields left unset keep what an earlier request wrote. If one copy of a group misses an assignment, nothing fails: the record goes out with a leftover value from some unrelated request, and the fault shows only once the ring has been used for a while.

The consumer makes this concrete. The code that draws from these records tests fillRect and then uses rectX, rectY, rectW and rectH to decide which older items to drop, and it draws a picture whenever pictID is zero or more, at pictX and pictY. A forgotten rectW in one method would therefore erase the wrong area for that one kind of request, while the others look fine. Such a fault is hard to trace back to a missing line.

I want one private routine per group: writeText, writeRect and writePict. Each takes the record and the matching parameter object and sets every field of its group. The push methods then read as a short statement of what the request contains, and the list of fields exists once. They are static, because they work only on the record they are handed and need nothing from the ring.

I place fillRect = true inside writeRect. The flag and the coordinates belong together: coordinates without the flag are ignored by the drawing side, and the flag without coordinates would make it act on stale ones. Every method that sets the coordinates today also sets the flag to true, so binding them changes nothing now and rules out a half-described rectangle later. Picture needs no separate flag, since pictID itself says whether there is one.

The opposite cases stay inline. A request without text assigns the empty string, one without a rectangle sets fillRect to false, and one without a picture sets pictID to -1. Each is a single assignment, so wrapping it in a routine would add a name without removing any real repetition. Keeping them in the push methods also makes it plain at a glance which parts a given request lacks.

I considered going further, with a single method taking all three parameter objects and treating a missing one as null. I do not like it. It depends on the parameter types being classes, which I would have to check, and it turns the choice of parts into branches inside one long body. It would also make the call sites in the short methods harder to read. Three small routines give the same single definition without any conditionals.

Another option is to put the group setters on TextRectInfo. That would work, but that class maps individual fields to addresses and has no need to know the parameter types. The push methods are where requests are translated into records, so the translation belongs beside them, next to publish. The shared check for room, the idSprite assignment and the publish call remain in each method, since they are the frame that makes the order of steps visible.

Take pushRectRequest with idSprite 7 and a rectangle of x 10, y 20, w 100, h 30 and color 0x00FF00. The present lines store an empty text, idSprite 7, those five values, fillRect true and pictID -1, then publish. With the new lines the empty text and idSprite are set as before, writeRect stores the same five values and fillRect true, and the method then sets pictID to -1 and publishes. The record is the same field for field.

The text path has an edge worth a second look. The comment there says that a font family over 32 bytes makes the setter throw before publish, leaving tail where it is. Suppose pushTextRequest gets a family name of 40 plain ASCII letters. Today the nine earlier text fields are written, the fontFamily assignment throws, and the method is left without reaching publish. With writeText the same nine are written first, the exception passes through the routine and out of the push method, and publish is again not reached. Both comments about truncation and the throw move with the assignments they explain.

The order of writes within a record stays the same in every method, although it matters little before publication. The reader should not look at a slot until tail has moved, and the comment in publish says the full fence before that step keeps the field writes ahead of the index. All three routines run before publish is called, so they fall under the same guarantee. In pushTextPictRequest I keep fillRect = false between the text and the picture so the sequence does not shift.

No caller has to do anything. The public names, parameter lists and overloads are untouched, and a request that arrives while the ring is full is still dropped by the same early return. The record's layout is not involved either, because the routines go through the same properties as before. The only cost is one to three extra static calls per request, which is nothing beside the marshalled writes already made for each field.

A test can pin this down with a zeroed block of unmanaged memory and a TextRectMMF on top of it. For each of the seven methods it should push one request with distinct values in every field, read the slot back through TextRectInfo and compare the whole group, including fillRect and pictID for the absent parts. Distinct values matter, since swapped coordinates would otherwise pass unnoticed. A further case should push an overlong family name, expect the exception, and confirm that the tail word has not moved.

@@ -334,23 +334,12 @@
             IntPtr ptr = new IntPtr(((Int32)p_buffer) + (tail * TextRectInfo.size));
             return new TextRectInfo(ptr);
         }
-        private void publish()
-        {
-            // A full fence before tail moves keeps the record's field writes from being reordered
-            // after the index update that makes the slot visible to a reader.
-            System.Threading.Thread.MemoryBarrier();
-            // Wraps from 199 back to 0.
-            tail = (tail + 1) % TEXT_RECT_BUFFER_LEN;
-        }
-        public void pushTextRequest(uint idDest, TextParam textParam)
-        {
-            // When the ring is full, the request is dropped silently with no error and no retry.
-            if (isFull()) return;
-            // Fields this method leaves unset, such as the rectangle and picture coordinates, keep
-            // whatever an earlier request wrote into this slot. fillRect false and pictID -1 are
-            // the values written here for those parts.
-            TextRectInfo trInfo = getTextRectInfo();
-            trInfo.idSprite = idDest;
+        /// <summary>
+        /// Writes the whole text group of a record: the string, its placement, its colours and
+        /// its font. Every request that carries text goes through here.
+        /// </summary>
+        private static void writeText(TextRectInfo trInfo, TextParam textParam)
+        {
             // Text longer than 127 encoded bytes is stored truncated.
             trInfo.text = textParam.txt;
             trInfo.textX = textParam.x;
@@ -364,24 +353,62 @@
             // If the font family is over 32 bytes, the setter throws before publish, so tail does
             // not move and the next push reuses this half-written slot.
             trInfo.fontFamily = textParam.font.family;
-            trInfo.fillRect = false;
-            trInfo.pictID = -1;
-            publish();
-        }
-        public void pushRectRequest(uint idSprite, RectParam rectParam)
-        {
-            if (isFull()) return;
-            TextRectInfo trInfo = getTextRectInfo();
-            // Assigning "" zeroes the whole text field, since the setter clears it and then copies
-            // nothing.
-            trInfo.text = "";
-            trInfo.idSprite = idSprite;
+        }
+        /// <summary>
+        /// Writes the whole rectangle group of a record. fillRect is set here too, so the flag
+        /// never goes out without the coordinates it refers to.
+        /// </summary>
+        private static void writeRect(TextRectInfo trInfo, RectParam rectParam)
+        {
             trInfo.rectCol = rectParam.color;
             trInfo.rectX = rectParam.x;
             trInfo.rectY = rectParam.y;
             trInfo.rectW = rectParam.w;
             trInfo.rectH = rectParam.h;
             trInfo.fillRect = true;
+        }
+        /// <summary>
+        /// Writes the whole picture group of a record. Requests without a picture set pictID to
+        /// -1 instead of calling this.
+        /// </summary>
+        private static void writePict(TextRectInfo trInfo, PictParam pictParam)
+        {
+            trInfo.pictID = pictParam.srcID;
+            trInfo.pictFr = pictParam.srcFrame;
+            trInfo.pictX = pictParam.x;
+            trInfo.pictY = pictParam.y;
+        }
+        private void publish()
+        {
+            // A full fence before tail moves keeps the record's field writes from being reordered
+            // after the index update that makes the slot visible to a reader.
+            System.Threading.Thread.MemoryBarrier();
+            // Wraps from 199 back to 0.
+            tail = (tail + 1) % TEXT_RECT_BUFFER_LEN;
+        }
+        public void pushTextRequest(uint idDest, TextParam textParam)
+        {
+            // When the ring is full, the request is dropped silently with no error and no retry.
+            if (isFull()) return;
+            // Fields this method leaves unset, such as the rectangle and picture coordinates, keep
+            // whatever an earlier request wrote into this slot. fillRect false and pictID -1 are
+            // the values written here for those parts.
+            TextRectInfo trInfo = getTextRectInfo();
+            trInfo.idSprite = idDest;
+            writeText(trInfo, textParam);
+            trInfo.fillRect = false;
+            trInfo.pictID = -1;
+            publish();
+        }
+        public void pushRectRequest(uint idSprite, RectParam rectParam)
+        {
+            if (isFull()) return;
+            TextRectInfo trInfo = getTextRectInfo();
+            // Assigning "" zeroes the whole text field, since the setter clears it and then copies
+            // nothing.
+            trInfo.text = "";
+            trInfo.idSprite = idSprite;
+            writeRect(trInfo, rectParam);
             trInfo.pictID = -1;
             publish();
         }
@@ -394,10 +421,7 @@
             // Picture-only request: the text is empty and fillRect is false. The text coordinates
             // and font fields keep the slot's earlier contents.
             trInfo.fillRect = false;
-            trInfo.pictID = pictParam.srcID;
-            trInfo.pictFr = pictParam.srcFrame;
-            trInfo.pictX = pictParam.x;
-            trInfo.pictY = pictParam.y;
+            writePict(trInfo, pictParam);
             publish();
         }
         /// <summary>
@@ -410,16 +434,8 @@
             TextRectInfo trInfo = getTextRectInfo();
             trInfo.text = "";
             trInfo.idSprite = idSprite;
-            trInfo.rectCol = rectParam.color;
-            trInfo.rectX = rectParam.x;
-            trInfo.rectY = rectParam.y;
-            trInfo.rectW = rectParam.w;
-            trInfo.rectH = rectParam.h;
-            trInfo.fillRect = true;
-            trInfo.pictID = pictParam.srcID;
-            trInfo.pictFr = pictParam.srcFrame;
-            trInfo.pictX = pictParam.x;
-            trInfo.pictY = pictParam.y;
+            writeRect(trInfo, rectParam);
+            writePict(trInfo, pictParam);
             publish();
         }
         /// <summary>
@@ -431,22 +447,8 @@
             if (isFull()) return;
             TextRectInfo trInfo = getTextRectInfo();
             trInfo.idSprite = idDest;
-            trInfo.text = textParam.txt;
-            trInfo.textX = textParam.x;
-            trInfo.textY = textParam.y;
-            trInfo.maxTextWidth = textParam.wMax;
-            trInfo.align = textParam.align;
-            trInfo.textCol = textParam.txtCol;
-            trInfo.backCol = textParam.bkgCol;
-            trInfo.fontHeight = textParam.font.height;
-            trInfo.fontFlags = textParam.font.getFontFlags();
-            trInfo.fontFamily = textParam.font.family;
-            trInfo.rectCol = rectParam.color;
-            trInfo.rectX = rectParam.x;
-            trInfo.rectY = rectParam.y;
-            trInfo.rectW = rectParam.w;
-            trInfo.rectH = rectParam.h;
-            trInfo.fillRect = true;
+            writeText(trInfo, textParam);
+            writeRect(trInfo, rectParam);
             trInfo.pictID = -1;
             publish();
         }
@@ -458,26 +460,9 @@
             if (isFull()) return;
             TextRectInfo trInfo = getTextRectInfo();
             trInfo.idSprite = idDest;
-            trInfo.text = textParam.txt;
-            trInfo.textX = textParam.x;
-            trInfo.textY = textParam.y;
-            trInfo.maxTextWidth = textParam.wMax;
-            trInfo.align = textParam.align;
-            trInfo.textCol = textParam.txtCol;
-            trInfo.backCol = textParam.bkgCol;
-            trInfo.fontHeight = textParam.font.height;
-            trInfo.fontFlags = textParam.font.getFontFlags();
-            trInfo.fontFamily = textParam.font.family;
-            trInfo.rectCol = rectParam.color;
-            trInfo.rectX = rectParam.x;
-            trInfo.rectY = rectParam.y;
-            trInfo.rectW = rectParam.w;
-            trInfo.rectH = rectParam.h;
-            trInfo.fillRect = true;
-            trInfo.pictID = pictParam.srcID;
-            trInfo.pictFr = pictParam.srcFrame;
-            trInfo.pictX = pictParam.x;
-            trInfo.pictY = pictParam.y;
+            writeText(trInfo, textParam);
+            writeRect(trInfo, rectParam);
+            writePict(trInfo, pictParam);
             publish();
         }
         /// <summary>
@@ -489,21 +474,9 @@
             if (isFull()) return;
             TextRectInfo trInfo = getTextRectInfo();
             trInfo.idSprite = idDest;
-            trInfo.text = textParam.txt;
-            trInfo.textX = textParam.x;
-            trInfo.textY = textParam.y;
-            trInfo.maxTextWidth = textParam.wMax;
-            trInfo.align = textParam.align;
-            trInfo.textCol = textParam.txtCol;
-            trInfo.backCol = textParam.bkgCol;
-            trInfo.fontHeight = textParam.font.height;
-            trInfo.fontFlags = textParam.font.getFontFlags();
-            trInfo.fontFamily = textParam.font.family;
+            writeText(trInfo, textParam);
             trInfo.fillRect = false;
-            trInfo.pictID = pictParam.srcID;
-            trInfo.pictFr = pictParam.srcFrame;
-            trInfo.pictX = pictParam.x;
-            trInfo.pictY = pictParam.y;
+            writePict(trInfo, pictParam);
             publish();
         }
     }
